Running the order list again loses the user's place. The grid is emptied and refilled, so whichever order was current is forgotten, and someone working down a long list has to find that order again after every refresh. The order that was current should still be current, and in view, once the list has been refilled, even if newer orders have shifted its position. If that order is no longer in the result, or nothing was current, the list should come up as it does today. The rows, their order, the count and the total must not change.

`dataview1` starts by calling `dataGridView1.Rows.Clear()`, so that running the query again replaces the rows instead of appending to them. That part is right, but clearing the grid also discards its current cell, and nothing in the method notes beforehand which order the user was on. After the loop it only writes `txtcnt` and `txttotamt`. The refilled grid therefore knows nothing of the earlier position, and a refresh that returns exactly the same orders still loses the place.

The need follows from how such a list is used: a user stops at an order, refreshes to see whether something has moved on, and wants to keep reading from there. So I have to take two things before the clear, the identity of the current order and the column the current cell is in, and put the cell back once the new rows exist.

The identity has to be the order's `F_SEQ`, not the row index. Suppose the grid holds orders 118, 117, 116, 115, 114, 113 and 112, the user is on 112 at index 6, and a new order 119 has come in at the top by the next run. Today the current cell is simply dropped and 112 has to be looked for again. Restoring index 6 would be worse than it sounds, because that row now holds 113. Matching on `F_SEQ` finds 112 at index 7 and makes that row current. If the user was on 112 and nothing new has arrived, the match lands on index 6 again.

I look for the match inside the loop that already fills the grid, since both the result row and its new grid index are at hand there. A separate walk over the finished grid would work too, but it would read back cells that were written a moment earlier. The comparison uses the string form of `order["F_SEQ"]`, which is also what the fill loop puts into a cell whose column has that name, so both sides have the same form.

The column matters as well. A `DataGridView` refuses a hidden cell as its current cell, and `F_SEQ` is the sort of column that is probably hidden, so pointing at that cell could throw. The column the user was in was necessarily visible, and the method does not alter column visibility, so reusing its index is safe and also keeps the horizontal position. Assigning `CurrentCell` scrolls the cell into view when needed, so I do not handle the scroll offset separately.

Several cases must end in no restoration. With an empty grid `CurrentRow` is null, and a row that carries no order has a null `F_SEQ` value; for both, the small method that reads the current order returns null and no result row can match. The same outcome applies when the order has dropped out, for instance because it was cancelled or the dates changed: the row index stays at -1 and `CurrentCell` is left alone. I do not fall back to a neighbouring row, because after a change of dates the old position means nothing.

The method is also run from the login part of the form. It takes no arguments and returns nothing, and that stays so, so the call needs no change. One visible consequence is that a user who was on the top order stays on it when a newer one arrives above it, which is what keeping the place means. Only the current cell comes back; a selection of several rows is not rebuilt. Whether some handler reacts to the current cell changing still has to be checked, though refilling the grid probably raises such events already.

A test should make 112 current, run the list with 119 added and expect the current row to hold 112 in the same column. A second should leave the current order out of the result and expect no exception, and a third should start from an empty grid. All three should check that `txtcnt` and `txttotamt` still match the returned rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the order list for a date range from N_ORDER joined to N_KISA, copies the mileage grid
  * into an Excel file, and moves an order double-clicked in the list back into the entry form for
- * editing. The list query and the double-click each open and close their own DBCONN. The
+ * editing. Running the list query again keeps the current order current, found by its F_SEQ.
+ * The list query and the double-click each open and close their own DBCONN. The
  * double-click reads the row's F_SEQ cell and stores it in T_DAY_SEQ, which the cancel handler
  * later reads. It also switches the order button into edit mode until cmdNew_Click puts it back.
  */
@@ -16,10 +17,18 @@
         /// <summary>
         /// The order list for the date range: the same orders as the Excel export (own orders, and
         /// the department staff's for an admin account; cancelled ones left out), one grid row an
-        /// order, with their count and total.
+        /// order, with their count and total. The order that was current before stays current if
+        /// it is still in the list.
         /// </summary>
         private void dataview1()
         {
+            // Read before the rows go, because clearing the grid also drops its current cell. The
+            // column is kept too: it is known to be visible, and a hidden cell cannot be current.
+            string currentSeq = CurrentOrderSeq();
+            int currentColumn = currentSeq == null ? 0 : dataGridView1.CurrentCell.ColumnIndex;
+            // Where that order lands in the new list, or -1 while it has not turned up.
+            int currentRow = -1;
+
             // Cleared first so that running the query again replaces the rows instead of appending
             // to them.
             dataGridView1.Rows.Clear();
@@ -92,10 +101,31 @@
                 // Sums the unformatted totfee rather than the display string: 12000 and 8500 give
                 // 20,500.
                 total += Convert.ToDouble(order["totfee"]);
+                // Matched by F_SEQ and not by position, because newer orders shift the rows.
+                if (currentSeq != null && order["F_SEQ"].ToString() == currentSeq)
+                    currentRow = row;
             }
             txtcnt.Text = orders.Rows.Count.ToString();
             // The "#,##0" pattern shows "0" for an empty list, where "#,###" would show nothing.
             txttotamt.Text = string.Format("{0:#,##0}", total);
+
+            // Setting the current cell also scrolls it into view. An order that has left the list
+            // leaves the grid as the refill made it.
+            if (currentRow >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[currentRow].Cells[currentColumn];
+        }
+
+        /// <summary>
+        /// The F_SEQ of the order in the list's current row, or null when there is none.
+        /// </summary>
+        private string CurrentOrderSeq()
+        {
+            // An empty grid has no current row.
+            if (dataGridView1.CurrentRow == null)
+                return null;
+            // The cell is null in a row that holds no order.
+            object seq = dataGridView1.CurrentRow.Cells["F_SEQ"].Value;
+            return seq == null ? null : seq.ToString();
         }
 
         /// <summary>
